The integral home page cannot cope with an area response that is missing a piece or holds one bad entry. If any section key is missing, or any area entry lacks a field or has a non-numeric rule score, the handler throws. The page is then left half built.

There is a second fault. When the special header list comes back empty but special items are present, the hot list gets either no header at all or the header from an earlier load, and its old title stays on screen.

What is wanted: the page reads every section leniently and skips only the entries it cannot use. The hot list is shown only with a current header.

`On_GetArea_Finshed` reads the area response with hard indexing throughout. `data["goodsArea"]`, `data["specialGoodsArea"]` and `data["SpecialZone"]` are cast to `List<object>` and used straight away, so a missing key throws `KeyNotFoundException`. A key that is present but not a list gives null, and the following `.Count` throws. Each area entry is built the same way, with `info["gaid"].ToString()` and so on, plus `float.Parse` on `ruleScore`. So a missing field, a JSON null (which MiniJSON hands back as null, making `.ToString()` throw) or a non-numeric rule score aborts the whole callback.

Because `Clear_AreaData` has already run by then, the strip may be reset but never filled. The layout branch may also have switched `_AreaObj` without the hot list being set up.

The second fault is in how the hot header and the hot list relate. The hot header comes from `specialGoodsArea`, and `Set_HotArea` is only called when that list has entries. `HotAreaInfo` is never reset, so if that list is empty, `HotAreaInfo` keeps whatever an earlier response put there. On the first load it stays null. `_APage_Hot.SetData(HotAreaInfo, aData)` is then called with a null or stale header whenever `SpecialZone` has items.

The comment in that block says the items are tagged with the header's ID, so a stale header mislabels them and a null one is unlikely to go well. `SetData` is public, so a second load against the same page is a real path and not a theoretical one.

The same parsing code also exists twice: once in the response handler for the hot header and once in `Set_AreaData` for the strip. Any leniency has to be applied in both places or they drift apart. So I want one place that turns a response entry into an `AreaInfo`, and one place that turns a response key into a list.

I plan three small helpers. One reads a list field and returns an empty list when the key is missing or the value is not a list. One reads a string field and returns an empty string when the key is missing or the value is null. One parses an entry and returns null if the entry is not a dictionary, has no `gaid`, or has a `ruleScore` that does not parse. A fourth helper parses a whole keyed list, dropping the null results.

I keep `float.TryParse` with the current culture, exactly like the `float.Parse` it replaces, so numbers that parse today give the same value. I considered forcing an invariant culture but left it alone, since that would change values on some devices and nothing asks for it.

Empty strings for missing text fields fit what the page already does. `Set_HotArea` already treats an empty `TitleColor` as "use [333333]". So a header without `fontColor` now simply gets the default colour instead of throwing.

Dropping unreadable entries means `Set_AreaData` can no longer compare a 1-based counter against the raw count to find the last tile. If the last raw entry is the one skipped, no tile would lose its divider. So `Set_AreaData` now takes the already-parsed `List<AreaInfo>` and marks index `data.Count - 1` as last. `Create_Item` still reads `AreaInfoData.Count` as the slot index, so the add must still follow the create, and the existing comment on that stays true. The overflow check and the hiding of surplus children below the loop are untouched.

For the hot header I take the first readable entry of `specialGoodsArea`. `Set_HotArea` now accepts null, which clears `HotAreaInfo` and empties the title label. It is called on every successful response, so nothing from an earlier load survives. The hot list is then shown only when `SpecialZone` has items and `HotAreaInfo` is not null, so items never reach `_APage_Hot` without a current header.

Hiding the list when there is no header is the honest choice. The page has no other title or ID to give those items.

The two hard-coded layout branches move into one method that takes whether the strip is visible. The numbers stay exactly as they were: panel height 1170 with the hot object raised to 420 when the strip is hidden, and 730 at 0 when it is shown. The panel y is still half the height, so 1170 gives 585 and 730 gives 365. `AreaViewHeight` is kept in step as before.

I hold the heights as `int` constants. `AreaViewHeight` was assigned integer literals, so an int is safe whatever its declared type. `SetRect` takes floats and the int widens. The visibility decision now depends on the count of readable strip entries, not raw ones. A `goodsArea` whose entries are all broken therefore collapses the strip the same way an empty one does, instead of throwing.

Outside the hot and layout changes, one check is tightened and one stays. If the body does not deserialize to a dictionary, the handler now shows the same `ShowTip(4)` as a failed request rather than throwing on a null `data`. The order of operations is otherwise unchanged: clear, lay out, fill the strip, set the header, then fill or hide the hot list.

For an example, take a response with two `goodsArea` entries where the second has `ruleScore` "abc". It also has an empty `specialGoodsArea` and three `SpecialZone` items. Today `Set_AreaData` throws on the second entry after the first tile is created, and the hot block never runs. With the new lines the strip shows one tile without a divider and the layout uses 730 at 0. The title label is emptied, `HotAreaInfo` is null, and `_HotAreaObj` is hidden.

A second example is a normal response with three strip entries, one header with `fontColor` "#ff0000" and two special items. It behaves exactly as today: three tiles, the last without a divider, scrolling off because 960 does not exceed the view width, title "[ff0000]…[-]", and the hot list shown with that header.

A test should pin down four cases: a missing `SpecialZone` key hides the hot list; a missing `goodsArea` collapses the strip to the 1170 layout; a skipped final entry still leaves a dividerless last tile; and a second load with an empty `specialGoodsArea` clears the earlier title.

@@ -86,6 +86,17 @@
     /// Item的宽度
     /// </summary>
     private float AreaItemWidth = 320;
+
+    /// <summary>
+    /// 积分专区隐藏时热门区域的高度与上移距离
+    /// </summary>
+    private const int HotPanelHeightFull = 1170;
+    private const int HotAreaRaise = 420;
+
+    /// <summary>
+    /// 积分专区显示时热门区域的高度
+    /// </summary>
+    private const int HotPanelHeightBelowArea = 730;
 
     /// <summary>
     /// 签到按钮
@@ -262,55 +273,33 @@
         {
             Success = true;
         }
+        Dictionary<string, object> data = null;
         if (Success)
         {
-            Dictionary<string, object> data = MiniJSON.Json.Deserialize(resp.DataAsText) as Dictionary<string, object>;
+            data = MiniJSON.Json.Deserialize(resp.DataAsText) as Dictionary<string, object>;
+        }
+        if (data != null)
+        {
             Clear_AreaData();
-            List<object> gData = data["goodsArea"] as List<object>;
-
-            // The hot list's y position is half its panel height (585 = 1170 / 2, 365 = 730 / 2).
-            // AreaViewHeight is updated alongside so its clipOffset matches.
-            if(gData.Count==0)
-            {
-                _AreaObj.SetActive(false);
-                _HotAreaObj.transform.localPosition = new Vector3(0, 420, 0);
-                _APage_Hot.transform.localPosition = new Vector3(0, 585, 0);
-                _APage_Hot.GetComponent<UIPanel>().SetRect(0, 0, 1080, 1170);
-                _APage_Hot.AreaViewHeight = 1170;
-            }
-            else
-            {
-                _AreaObj.SetActive(true);
-                _HotAreaObj.transform.localPosition = Vector3.zero;
-                _APage_Hot.transform.localPosition = new Vector3(0, 365, 0);
-                _APage_Hot.GetComponent<UIPanel>().SetRect(0, 0, 1080, 730);
-                _APage_Hot.AreaViewHeight = 730;
-                Set_AreaData(gData);
-            }
-
-            // Only the first specialGoodsArea entry is read, and it supplies HotAreaInfo for the
-            // list below.
-            List<object> HotData = data["specialGoodsArea"] as List<object>;
-            if (HotData.Count > 0)
-            {
-                Dictionary<string, object> hData = HotData[0] as Dictionary<string, object>;
-                AreaInfo ainfo = new AreaInfo()
-                {
-                    ID = hData["gaid"].ToString(),
-                    Title = hData["ganame"].ToString(),
-                    Content = hData["gaproduce"].ToString(),
-                    Icon = hData["gaicon"].ToString(),
-                    CreateTime = hData["gadate"].ToString(),
-                    ConstraintScore = float.Parse(hData["ruleScore"].ToString()),
-                    TitleColor = hData["fontColor"].ToString(),
-                };
-                Set_HotArea(ainfo);
-            }
-
-            // These items are tagged with HotAreaInfo's ID, so the specialGoodsArea block above
-            // must run first.
-            List<object> aData = data["SpecialZone"] as List<object>;
-            if (aData.Count == 0)
+
+            // A missing or null section counts as empty, and unreadable entries are dropped, so
+            // one bad entry does not stop the rest of the page from being built.
+            List<AreaInfo> areas = Parse_AreaList(data, "goodsArea");
+            Layout_HotArea(areas.Count > 0);
+            if (areas.Count > 0)
+            {
+                Set_AreaData(areas);
+            }
+
+            // Only the first readable specialGoodsArea entry is used. An empty list clears
+            // HotAreaInfo so no header from an earlier response survives.
+            List<AreaInfo> hotHeaders = Parse_AreaList(data, "specialGoodsArea");
+            Set_HotArea(hotHeaders.Count > 0 ? hotHeaders[0] : null);
+
+            // These items are tagged with HotAreaInfo's ID, so they are only shown when a header
+            // was read above.
+            List<object> aData = Get_List(data, "SpecialZone");
+            if (aData.Count == 0 || HotAreaInfo == null)
             {
                 _HotAreaObj.SetActive(false);
             }
@@ -344,30 +333,16 @@
     /// 刷新积分区界面
     /// </summary>
     /// <param name="data"></param>
-    private void Set_AreaData(List<object> data)
-    {
-        // count is 1-based, so count == qty is true only for the last area. That tile is drawn
-        // without a divider line.
-        int count = 1;
-        int qty = data.Count;
-        foreach (object o in data)
-        {
-            Dictionary<string, object> info = o as Dictionary<string, object>;
-            AreaInfo ainfo = new AreaInfo()
-            {
-                ID = info["gaid"].ToString(),
-                Title = info["ganame"].ToString(),
-                Content = info["gaproduce"].ToString(),
-                Icon = info["gaicon"].ToString(),
-                CreateTime = info["gadate"].ToString(),
-                ConstraintScore = float.Parse(info["ruleScore"].ToString()),
-                TitleColor = info["fontColor"].ToString(),
-            };
+    private void Set_AreaData(List<AreaInfo> data)
+    {
+        // Only readable entries reach this point, so the last of them is the tile drawn without
+        // a divider line.
+        for (int i = 0; i < data.Count; i++)
+        {
             // Create_Item uses AreaInfoData.Count as the slot index, so the Add must come after
             // it.
-            Create_Item(ainfo, count == qty);
-            AreaInfoData.Add(ainfo);
-            count++;
+            Create_Item(data[i], i == data.Count - 1);
+            AreaInfoData.Add(data[i]);
         }
         // Scrolling is only enabled on overflow: 4 × 320 = 1280 > 1080 enables it, while 3 tiles
         // (960) do not.
@@ -378,6 +353,76 @@
             _Tran_AreaParent.GetChild(i).gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// 读取列表字段，缺失或不是列表时返回空列表
+    /// </summary>
+    private List<object> Get_List(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (data.TryGetValue(key, out value) && value is List<object>)
+        {
+            return value as List<object>;
+        }
+        return new List<object>();
+    }
+
+    /// <summary>
+    /// 读取字符串字段，缺失或为null时返回空字符串
+    /// </summary>
+    private string Get_String(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (data.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 解析区域列表，跳过无法读取的条目
+    /// </summary>
+    private List<AreaInfo> Parse_AreaList(Dictionary<string, object> data, string key)
+    {
+        List<AreaInfo> result = new List<AreaInfo>();
+        foreach (object o in Get_List(data, key))
+        {
+            AreaInfo ainfo = Parse_AreaInfo(o as Dictionary<string, object>);
+            if (ainfo != null)
+            {
+                result.Add(ainfo);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 解析单个区域，缺少ID或积分要求无法解析时返回null
+    /// </summary>
+    private AreaInfo Parse_AreaInfo(Dictionary<string, object> info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+        string id = Get_String(info, "gaid");
+        float constraintScore;
+        if (string.IsNullOrEmpty(id) || !float.TryParse(Get_String(info, "ruleScore"), out constraintScore))
+        {
+            return null;
+        }
+        return new AreaInfo()
+        {
+            ID = id,
+            Title = Get_String(info, "ganame"),
+            Content = Get_String(info, "gaproduce"),
+            Icon = Get_String(info, "gaicon"),
+            CreateTime = Get_String(info, "gadate"),
+            ConstraintScore = constraintScore,
+            TitleColor = Get_String(info, "fontColor"),
+        };
     }
 
     private void Create_Item(AreaInfo ainfo, bool last)
@@ -407,7 +452,28 @@
     private void Set_HotArea(AreaInfo ainfo)
     {
         HotAreaInfo = ainfo;
+        if (ainfo == null)
+        {
+            _Lab_HotAreaTitle.text = string.Empty;
+            return;
+        }
         _Lab_HotAreaTitle.text = string.IsNullOrEmpty(ainfo.TitleColor) ? "[333333]" + ainfo.Title + "[-]" : "[" + ainfo.TitleColor.Substring(1) + "]" + ainfo.Title + "[-]";
+    }
+
+    /// <summary>
+    /// 根据积分专区是否显示排布热门区域
+    /// </summary>
+    private void Layout_HotArea(bool areaVisible)
+    {
+        _AreaObj.SetActive(areaVisible);
+        // Without the area strip the hot area moves up and its list takes the freed height.
+        int height = areaVisible ? HotPanelHeightBelowArea : HotPanelHeightFull;
+        _HotAreaObj.transform.localPosition = new Vector3(0, areaVisible ? 0 : HotAreaRaise, 0);
+        // The hot list's y position is half its panel height (585 = 1170 / 2, 365 = 730 / 2).
+        // AreaViewHeight is updated alongside so its clipOffset matches.
+        _APage_Hot.transform.localPosition = new Vector3(0, height * 0.5f, 0);
+        _APage_Hot.GetComponent<UIPanel>().SetRect(0, 0, 1080, height);
+        _APage_Hot.AreaViewHeight = height;
     }
 
     private void Set_HotData(List<object> data)
